When invitations are paused and the user also may not take a second invitation, the add-invitation tooltip mentions only the pause. The user resumes, then finds the control still blocked for another reason. The tooltip should give both reasons at once when both apply.

The checks in Convert run in sequence and each one returns as soon as it matches. When the eighth value is false, the method returns failureToolTips[ResultStatus.Paused] and never gets to the test on canAddSecondInvite and isSecondInvite. These two conditions are independent, so both can hold at once, and then the permissions message stays hidden until the pause is lifted. For a tooltip that explains why a control is blocked, that is half an answer.

I want to collect these two reasons in a list and return after both have been tested. The alternative is a combined branch ahead of the two existing ones, but that repeats both conditions and the permissions text. Reconnecting keeps its early return: it is a passing state that asks the user to try again later, and piling other reasons onto it adds little. The controller's status message also stays out of the list, since it is the answer for when nothing earlier blocks, and I cannot tell from its result whether it describes a problem.

Suppose the paused text is "Paused", the eighth value is false, the invitation count is 1 and the call type cannot take a second invite. Today the result is "Paused" alone. With the change it is "Paused", an empty line, then the two-line permissions message. With the same values but a count of 0, the result is "Paused" both before and after.

A single reason has to come back untouched rather than through string.Join, because Join turns a lone null entry into an empty string, and a null paused text gives null today. The lookup of the Paused entry still happens only when the flag is false, so a missing key throws in the same cases as now. Tests should pin down pause alone, second invite alone, both together in that order, neither, and reconnecting winning over all of them. The comment at the top of the source should mention the combined text too.

@@ -3,7 +3,8 @@
  * add-invitation converter but returning a message instead of a bool. Reconnecting is tested here
  * before the optional pause flag, the reverse of that converter's order. So reconnecting true with
  * a false eighth flag yields the reconnect message. When every check passes, the text comes from
- * the connection count controller.
+ * the connection count controller. When the pause and the second-invitation limit both apply, the
+ * text gives both reasons, the pause first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
                 return "Reconnecting to server, please try again later";
             }
 
+            // A pause and the second-invitation limit can hold at the same time. Both reasons are
+            // collected, so that resuming does not merely uncover the other one.
+            var reasons = new List<string>();
+
             // The tooltip dictionary must hold a Paused entry, because indexing a missing key
             // throws KeyNotFoundException.
             if (values.Length == 8 && !(bool)values[7])
             {
-                return failureToolTips[ResultStatus.Paused];
+                reasons.Add(failureToolTips[ResultStatus.Paused]);
             }
 
             // This is the same rule as the add-invitation converter: a count of exactly 1 blocks
@@ -57,7 +62,13 @@
 
             if (!canAddSecondInvite && isSecondInvite)
             {
-                return "You do not have permissions to accept a new invitation.\nPlease contact your administrator";
+                reasons.Add("You do not have permissions to accept a new invitation.\nPlease contact your administrator");
+            }
+
+            // A single reason is returned as it stands; two are set apart by an empty line.
+            if (reasons.Count > 0)
+            {
+                return reasons.Count == 1 ? reasons[0] : string.Join("\n\n", reasons);
             }
 
             // The PBX flag turns off the maximum-connections check, as it does in the bool
